When the bus leaves a mode early, parts of that mode carry on. If a police escort is called off while the police car is still catching up, for instance after a crash, the camera stays in the challenge view, the bus still counts as preparing, and a late start signal from that car is acted on. Lane movement can also outlive a finished challenge and tug at a bus the player is steering again. Leaving any mode should undo it completely, late start signals should be ignored, and mode switches should not pull the camera away from the finish shot.

An escort has two phases. While the police car catches up, preparePoliceMode is true and the camera hangs on the bus at the pose of challanceCamTransform. When the car has passed, startPoliceEscort clears the flag and sends the camera back to raceCamTransform. So the only code that undoes the first phase is the code that begins the second.

endPoliceEscort does not take that into account. It starts the cooldown, eases camPoliceVectorAdd to zero and drops the police reference, which is enough when the escort was already running. If it is called during the catch-up, the flag stays true and nobody moves the camera back. startChallangeMode calls it whenever police is set, in either phase, and a crash with an ordinary car probably does the same. After a crash the player is left driving freely in the wrong view until some later mode switch happens to correct it.

There is a second consequence. A police car that has been dismissed may still be alive for a while and may still pass the bus. If it then calls startPoliceEscort, the method takes 3 off carCounter, moves the camera, writes camPoliceVectorAdd and only then fails on police.rBody, because police is null. Whether the car's own countdown runs before escorting begins still has to be checked in the police class, but the bus should not depend on the answer.

The challenge has a leftover of its own. Each physics step in challenge mode creates a new DOMoveX tween and stores it in challangeTween, overwriting the previous reference without stopping that tween. challageEnd kills only the one it still holds. Any earlier tween that has not run out keeps moving the body toward the lane after the controller is shown again.

Take a bus at x −0.054 sent to lane 1, which is x 0.06. The distance is 0.114 and the tween is speed based at 1, so the first one lasts 0.114 seconds. With a physics step of 0.02 seconds and a challenge that ends at 0.04 seconds, three tweens have been created and only the third is killed. The first goes on writing x for about another 0.07 seconds. With the previous tween killed before each new one is made, only the third exists at that moment, and challageEnd kills it. Challenges this short are rare, but the leak is real whenever the slide has not finished.

I considered starting the lane tween once, in startChallangeMode. That would be cheaper, but re-issuing the move each step also brings the bus back if it is nudged out of its lane, and a single tween would lose that once it completed. Killing the old one first keeps the correction. The motion during the challenge should look the same, since the newest tween is probably the last to write the position today as well.

For the escort, the natural place to repair is endPoliceEscort, because every way of calling off the escort should pass through it. If preparePoliceMode is set, it clears it and returns the camera to the race view. I make this conditional on purpose. The method can probably be called a second time for the same escort, once by the crash and once by the car's expiring countdown, and a challenge may have begun in between. An unconditional camera move would then pull the view out of the challenge.

With the flag cleared reliably, it becomes a trustworthy answer to whether an escort is waiting to begin. startPoliceEscort can therefore return at once when it is false, before carCounter, the camera or the offset is touched. I prefer that to testing police for null, since the flag also rejects a repeated start during a running escort, which would otherwise take another 3 off the counter.

The camera sequence of SetParent, DOLocalMove and DOLocalRotate stands in four places, in two variants, and the repair would add a fifth. None of them stops the glides of the previous switch. That matters because these tweens write local values: a glide begun under the bus continues with the same numbers after the camera is moved under raceCamTransform. I want one private method that stops the earlier pair, changes the parent and starts the new pair, with a small named method for each view.

Consider an escort called off by a crash 0.2 seconds into the catch-up. Today the camera finishes its remaining 0.3 seconds of glide to the challenge pose and stays there, with preparePoliceMode true and police null. Afterwards the glide is stopped at 0.2 seconds, the flag is false, and the camera travels from where it is to the zero local pose of raceCamTransform over 0.5 seconds. If a rival starts a challenge at that same moment instead, endPoliceEscort asks for the race view and startChallangeMode asks for the challenge view right after it. The second request kills the first, so the camera ends in the challenge view, and SetParent preserves the world pose by default, so the short detour causes no jump.

The finish needs care. I know that the game manager holds the finish back during a challenge, but not during a catch-up, and that its finish sequence moves the bus camera in world space over 3 seconds. A mode switch in that time starts a local glide on the camera that competes with the finish shot for half a second, and the new call in endPoliceEscort would be one more source of this. So the shared method starts no glide while isFinishing is true.

It still changes the parent in that case. If the finish begins during a catch-up, the camera is a child of the bus, and returning without touching the parent would leave it attached to a vehicle that may go on rolling after the world-space move completes. Attaching it to raceCamTransform as today avoids that, and keeping the world pose does not disturb the finish shot.

Killing a tween that has already completed is something challageEnd does today, and the same reliance now extends to the camera tweens. It is harmless as long as finished tweens are not recycled, which is the library's default. If the project turns recycling on, stored references would need clearing when a tween completes, and that is worth a quick check of the settings.

A test should call off an escort during the catch-up and assert that preparePoliceMode is false, police is null and the camera's parent is raceCamTransform. It should then call startPoliceEscort and see carCounter unchanged and no exception. A second should begin a challenge during the catch-up and find the camera under the bus, then end it and find it back on raceCamTransform. A third should end a challenge in the middle of the lane slide and check that x follows only the controller afterwards. The ordinary escort, from catch-up to expiry, should go through as before.

@@ -33,6 +33,8 @@
 	float speedDiff;
 
 	Tweener challangeTween;
+	// The glides of the latest camera switch, kept so that the next switch can stop them.
+	Tweener camMoveTween, camRotateTween;
 
 	void FixedUpdate() {
 		// Speed is measured from the z moved since the last step, since the bus travels toward
@@ -52,6 +54,9 @@
 		} else {
 			if (challangeMode) {
 				// Lane x is 0.174 − 0.114 × lane, so lane 1 is 0.06 and lane 2 is −0.054.
+				// The move is issued again each step to correct any drift. The previous tween is
+				// killed first, so that only one is ever alive and challageEnd can stop it.
+				killTween(challangeTween);
 				challangeTween = rBody.DOMoveX(0.174f - (0.114f) * challangeLane, 1).SetSpeedBased();
 				rBody.velocity = new Vector3(0, 0, -speed);
 				// Smaller z is ahead: the bus wins once it leads by more than 0.4 and loses once
@@ -105,15 +110,11 @@
 	/// the challenge began and restores camera and controller.
 	/// </summary>
 	void challageEnd() {
-		if (challangeTween != null) {
-			challangeTween.Kill();
-		}
+		killTween(challangeTween);
 		Destroy(rivalBus.gameObject);
 		GameManager.instance.challangeEnd();
 		GameManager.instance.challangeAddToDistance = transform.position.z - challangeStartDistance;
-		Camera.main.transform.SetParent(raceCamTransform);
-		Camera.main.transform.DOLocalMove(Vector3.zero, 0.5f);
-		Camera.main.transform.DOLocalRotate(Vector3.zero, 0.5f);
+		showRaceCam();
 		challangeMode = false;
 		rivalBus.challangeMode = false;
 		controller.show(true);
@@ -163,19 +164,22 @@
 		police.rBody.MovePosition(new Vector3(-0.054f, 0, rBody.position.z + 0.7f));
 		police.startSirens();
 
-		Camera.main.transform.SetParent(transform);
-		Camera.main.transform.DOLocalMove(challanceCamTransform.localPosition, 0.5f);
-		Camera.main.transform.DOLocalRotate(challanceCamTransform.localEulerAngles, 0.5f);
+		showChallangeCam();
 		preparePoliceMode = true;
 	}
 
+	/// <summary>
+	/// Turns the catch-up into the escort proper. Does nothing when no escort is being prepared: a
+	/// dismissed police car can still pass the bus and report it.
+	/// </summary>
 	public void startPoliceEscort() {
+		if (!preparePoliceMode) {
+			return;
+		}
 		GameManager.instance.carCounter -= 3; 
 		preparePoliceMode = false;
 
-		Camera.main.transform.SetParent(raceCamTransform);
-		Camera.main.transform.DOLocalMove(Vector3.zero, 0.5f);
-		Camera.main.transform.DOLocalRotate(Vector3.zero, 0.5f);
+		showRaceCam();
 		camPoliceVectorAdd = new Vector3(0, 0.1f, -0.3f);
 
 		// Moves the police car 0.3 ahead at the bus's speed.
@@ -187,9 +191,55 @@
 	public void endPoliceEscort() {
 		(controller as TouchController).startPoliceEscortCooldown();
 		DOTween.To(() => camPoliceVectorAdd, x => camPoliceVectorAdd = x, Vector3.zero, 0.3f);
+		// Called off during the catch-up, startPoliceEscort never gets to undo the preparation.
+		// In a running escort the camera is already back, and a repeated call must not pull it
+		// out of a challenge that has begun since.
+		if (preparePoliceMode) {
+			preparePoliceMode = false;
+			showRaceCam();
+		}
 		// Without a police reference, FixedUpdate returns to free driving at the last copied
 		// speed.
 		police = null;
+	}
+
+	/// <summary>
+	/// The view for free driving and for a running escort.
+	/// </summary>
+	void showRaceCam() {
+		switchCam(raceCamTransform, Vector3.zero, Vector3.zero);
+	}
+
+	/// <summary>
+	/// The view for a challenge and for the police car's catch-up.
+	/// </summary>
+	void showChallangeCam() {
+		switchCam(transform, challanceCamTransform.localPosition, challanceCamTransform.localEulerAngles);
+	}
+
+	/// <summary>
+	/// Hangs the main camera on a new parent and glides it to the given local pose. Glides left
+	/// from the previous switch are stopped, since their local targets belong to the old parent.
+	/// </summary>
+	void switchCam(Transform parent, Vector3 localPosition, Vector3 localAngles) {
+		killTween(camMoveTween);
+		killTween(camRotateTween);
+
+		Transform camTransform = Camera.main.transform;
+		camTransform.SetParent(parent);
+		// The finish sequence moves the camera itself, in world space. Changing the parent keeps
+		// the world pose, but a local glide would fight that move.
+		if (GameManager.instance.isFinishing) {
+			return;
+		}
+		camMoveTween = camTransform.DOLocalMove(localPosition, 0.5f);
+		camRotateTween = camTransform.DOLocalRotate(localAngles, 0.5f);
+	}
+
+	void killTween(Tweener tween) {
+		if (tween != null) {
+			tween.Kill();
+		}
 	}
 
 	public void startChallangeMode(RivalBus _rivalBus) {
@@ -211,9 +261,7 @@
 		challangeMode = true;
 		rivalBus.challangeMode = true;
 
-		Camera.main.transform.SetParent(transform);
-		Camera.main.transform.DOLocalMove(challanceCamTransform.localPosition, 0.5f);
-		Camera.main.transform.DOLocalRotate(challanceCamTransform.localEulerAngles, 0.5f);
+		showChallangeCam();
 
 		for (int i = 0; i < GameManager.instance.carRoot.childCount; i++) {
 			if (GameManager.instance.carRoot.GetChild(i).name == "Car" || GameManager.instance.carRoot.GetChild(i).name == "CarPolis") {
